FormatGuidAsHexGroups does far more work per guid than its output needs. Every call looks up the same two format strings again, cuts the rendered guid into eleven short-lived strings and has a composite format parsed from scratch, although only the digits differ from one guid to the next. Please make repeated calls cheap in both time and allocations. The returned text must stay identical for every guid, and a rendering that is too short or a bad composite format must fail as it does now. It is fine for the format strings to be looked up only on first use.

FormatGuidAsHexGroups asks StringResolver for a format string, renders the guid with it, asks StringResolver for a composite format, and hands string.Format eleven Substring results. Each call therefore allocates the rendering, eleven small strings, the argument array that so many arguments require, and the result, and string.Format walks the composite format again every time. Nothing in that layout depends on the guid. The cut points are constants and both resolver ids are constants, so only the characters poured into the layout change.

The cause is that layout and data are processed together on each call. I want to work out the layout once and then only copy characters. The obvious shortcut is to write the final layout directly in code with a char buffer, but the layout comes from a resolved string, and this method should not hard-code an assumption about what that string contains. The same goes for the rendering: going through ToByteArray would skip the guid.ToString call, but it would assume what the resolved rendering format produces. I keep both strings as the authority.

Keeping only the two resolved strings in fields would be a smaller step, but it would leave the eleven Substring calls and the parsing in place, which is the larger share of the allocations. Writing my own parser for composite formats would remove them, yet it would have to reproduce escaped braces, alignment and repeated arguments exactly. string.Format already knows those rules, so I let it do the parsing one time.

The trick is to run the existing formatting over a string of 32 marker characters, U+E000 to U+E01F, where each marker encodes its own offset. The result is a template holding the literal text with a marker wherever a digit belongs. For a real guid I copy the template into a char array, replace each marker with the character at that offset in the rendering, and build the result. The marker groups have the same lengths as the real groups, so any alignment pads identically, and a group used twice or out of order simply shows up that way in the template.

As an illustration, take a composite format of {0}/{10} and a rendering of 00112233445566778899aabbccddeeff. The present lines cut 00112233 from offset 0 and ff from offset 30 and return 00112233/ff. Under the new lines the template is markers 0 to 7, a slash, then markers 30 and 31. Filling those from the same rendering gives 00112233/ff again, without cutting any group for that guid.

Failures need care. If the rendering had ten characters, Substring(0, 8) would succeed today and Substring(8, 4) would throw ArgumentOutOfRangeException. A plain loop would instead hit the string indexer and raise a different exception, or none at all if the layout skipped the missing digits. So any rendering below 32 characters goes to FormatHexGroups, which makes the same Substring calls and throws from the same place. A rendering longer than 32 characters still has only its first 32 read, because no marker points further.

I fill the two fields inside the method on first use rather than in static initializers. A composite format that string.Format rejects would otherwise surface as a TypeInitializationException and take the guid fields down with it. As written, the FormatException still leaves the method itself, and the template field stays null, so the next call fails in the same way. Two threads arriving together may both build the template, but they store equal immutable strings, so I see no need for a lock.

Two assumptions remain. StringResolver.GetString probably returns the same text for the same id throughout the process; the guid fields already resolve their strings just once, but this should be checked for the two format ids. Also, a literal character between U+E000 and U+E01F in the composite format would be taken for a marker. That range is for private use, so I consider it very unlikely in a format string, and I name the range in a comment beside the constant.

A test should compare FormatGuidAsHexGroups with a direct string.Format over the eleven Substring pieces, using the same resolved strings, for the empty guid, a guid whose bytes are all different, and one of all f digits. It should call the method several times with different guids in a row, so that the first call, which builds the template, and the later ones are both covered and no digits leak from one result into the next. The class summary also has to change, since it describes cutting the rendering on every call.

@@ -2,10 +2,12 @@
 /// Holds 43 public static Guid fields, each parsed during type initialization from a string
 /// returned by StringResolver, so any string that is not a valid GUID makes use of the class fail
 /// with a TypeInitializationException. FormatGuidAsHexGroups renders the guid with a resolved
-/// format string. It then cuts the first 32 characters into eleven pieces: lengths 8, 4 and 4,
-/// followed by eight pairs of 2 at offsets 16 to 30. These are passed as arguments 0 to 10 of a
-/// resolved composite format. A rendering shorter than 32 characters makes Substring throw
-/// ArgumentOutOfRangeException.
+/// format string. The first 32 characters form eleven groups: lengths 8, 4 and 4, followed by
+/// eight pairs of 2 at offsets 16 to 30. FormatHexGroups passes such groups as arguments 0 to 10
+/// of a resolved composite format. On first use it runs over 32 marker characters, and the
+/// resulting template is kept, so later calls only replace each marker with the matching
+/// character of the rendering. Both format strings are resolved on first use. A rendering
+/// shorter than 32 characters makes Substring throw ArgumentOutOfRangeException.
 /// </summary>
 internal sealed class KnownGuids
 {
@@ -53,10 +55,49 @@
     public static System.Guid KnownGuid42 = new System.Guid(StringResolver.GetString(627454618));
     public static System.Guid KnownGuid43 = new System.Guid(StringResolver.GetString(627454641));
 
+    private const int HexDigitCount = 32;
+
+    // Markers are the private-use characters U+E000 to U+E01F, one per digit offset.
+    private const char FirstMarker = '\uE000';
+
+    private static string hexFormat;
+    private static string groupTemplate;
+
     public static string FormatGuidAsHexGroups(System.Guid guid)
     {
-        string hexString = guid.ToString(StringResolver.GetString(627454540));
+        if (hexFormat == null)
+        {
+            hexFormat = StringResolver.GetString(627454540);
+        }
 
+        string hexString = guid.ToString(hexFormat);
+
+        if (hexString.Length < HexDigitCount)
+        {
+            // Too short for the groups: Substring throws here.
+            return FormatHexGroups(hexString);
+        }
+
+        if (groupTemplate == null)
+        {
+            groupTemplate = FormatHexGroups(CreateMarkers());
+        }
+
+        char[] buffer = groupTemplate.ToCharArray();
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            int digitIndex = buffer[i] - FirstMarker;
+            if (digitIndex >= 0 && digitIndex < HexDigitCount)
+            {
+                buffer[i] = hexString[digitIndex];
+            }
+        }
+
+        return new string(buffer);
+    }
+
+    private static string FormatHexGroups(string hexString)
+    {
         string standardFormat = string.Format(StringResolver.GetString(627454532),
                                             hexString.Substring(0, 8),
                                             hexString.Substring(8, 4),
@@ -72,4 +113,15 @@
 
         return standardFormat;
     }
+
+    private static string CreateMarkers()
+    {
+        char[] markers = new char[HexDigitCount];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i] = (char)(FirstMarker + i);
+        }
+
+        return new string(markers);
+    }
 }
